The resume and live tests are harder to read than they need to be. Each one spells out the confirm window's button commands for itself, the resume test checks its yes case again on every assertion that belongs to it, and the live test buries its story under a frame-by-frame playback loop. Tidy this so each test reads as a short run of steps. Every command sent and every check made must stay exactly as it is.

Both tests answer the same confirm window. The resume test picks between two full command strings that differ only in the button at the end, and the live test writes the yes command out a second time. If that control or its buttons are ever renamed, three literals have to be found and kept in step. The resume test also has two consecutive assertions each guarded by its own `if (yes)`, though they are one condition about one outcome: the player is back on floor 5.

The live test has a different awkwardness. Between checking the costume and checking how far the song got, it looks up the `LiveGameManager`, starts a counter, and steps up to 20000 frames while keeping the highest BGM time. That is mechanism, and it sits in the middle of a test whose name promises a simple story: play from home to the end of the song, then come back. A reader has to work through the loop to learn that it yields one number.

I put the confirm answer in a small static helper, `Confirm(bool yes)`, which only builds the command text. I could have it run the command too, but the resume test sends its answer together with "frames 300" and "show" in one `Run` call, and then reads `Output`. Whether output carries over between calls is something I would have to check, so a helper that returns a string is safer: each `Run` keeps the same commands in the same grouping. The playback goes into `PlayTheSongOut()`, which returns the furthest time reached. I leave the assertions in the tests, since what counts as far enough belongs there and not in the helper.

For the resume test, `yes` true gives "press GeneralConfirmWindowUIControl.m_YesButton" under the present lines, and `Confirm(true)` gives the same text. With false, both give the version ending in `m_NoButton`. The two floor checks then share a single `if (yes)` block, in the same order, so the no case still skips both and the yes case still makes both. The scene check keeps its own ternary, because it has an expected value for either answer.

In the live test the order matters. The manager has to be looked up before the first frame is stepped, because `if (game)` probably turns false once the live scene is gone, and from then on the BGM time should not count. So the lookup moves along with the loop and stays ahead of it, still after the scene and costume checks. If no manager is found, the result stays 0, and the test fails as it does today, since the song must pass 2 * 4 * 60000.0 / 130, about 3692 ms. A song that reaches 5000 ms passes that check either way. If the live never ends, the loop still gives up after 20000 frames and the check for the Home scene fails.

No new case is needed, since the behaviour under test is the same. What has to hold is that both resume cases and the live case keep every assertion they have, with the same expected values and the same failure messages.

@@ -11,6 +11,25 @@
 
     public void Dispose() { m_Session.Dispose(); }
 
+    // the command that answers the open confirm window
+    static string Confirm(bool yes)
+    {
+        return "press GeneralConfirmWindowUIControl." + (yes ? "m_YesButton" : "m_NoButton");
+    }
+
+    // steps the frames until the live is left, 20000 at the most; returns how far its song got, in ms
+    static double PlayTheSongOut()
+    {
+        var game = UnityEngine.Object.FindObjectOfType<LiveGameManager>();
+        double played = 0;
+        for (int i = 0; i < 20000 && Application.loadedLevelName == SceneName.Live; i++)
+        {
+            Engine.Frame();
+            if (game) played = Math.Max(played, Lib.AudioManager.GetTimeBgm());
+        }
+        return played;
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -23,10 +42,13 @@
         Assert.Contains("m_Message: " + MessageData.m_MSG_IS_AVAILABLE_RESUME.Replace("\n", "\\n"), m_Session.Output);
         Assert.Equal(SceneName.Title, Application.loadedLevelName);
 
-        m_Session.Run(yes ? "press GeneralConfirmWindowUIControl.m_YesButton" : "press GeneralConfirmWindowUIControl.m_NoButton", "frames 300", "show");
+        m_Session.Run(Confirm(yes), "frames 300", "show");
         Assert.True((yes ? SceneName.Dungeon : SceneName.Home) == Application.loadedLevelName, m_Session.Output);
-        if (yes) Assert.Contains("STAGE:5", m_Session.Output);
-        if (yes) Assert.Equal(5, EnemyDatabase.Get(1001).m_Def);   // the server's walking enemy: attack 20, defence 5
+        if (yes)
+        {
+            Assert.Contains("STAGE:5", m_Session.Output);
+            Assert.Equal(5, EnemyDatabase.Get(1001).m_Def);   // the server's walking enemy: attack 20, defence 5
+        }
         Assert.Equal(yes, user.Resume);
         Assert.Equal(yes, PlayerPrefs.HasKey("ResumeVer"));
     }
@@ -38,17 +60,11 @@
         // the music game switched on in the debug menu's Home page; the live menu's song, gone live
         m_Session.Run("press DebugManager.ChangeDebugView", "press DebugMenu.OnClick_TopMenu 2", "press DebugMenu.OnClick_HomeMenu 20",
             "press HomeSceneManager.OnClick_TopMenu 17", "frames 100",
-            "press HomeScene_Live.OnClick_GoLive", "frames 10", "press GeneralConfirmWindowUIControl.m_YesButton", "frames 120");
+            "press HomeScene_Live.OnClick_GoLive", "frames 10", Confirm(true), "frames 120");
         Assert.Equal(SceneName.Live, Application.loadedLevelName);
         Assert.Equal(user.Equip.Take(3), user.LiveCostume.Take(3));   // the live's costume, sent as it began: the one worn
-        var game = UnityEngine.Object.FindObjectOfType<LiveGameManager>();
 
-        double played = 0;
-        for (int i = 0; i < 20000 && Application.loadedLevelName == SceneName.Live; i++)
-        {
-            Engine.Frame();
-            if (game) played = Math.Max(played, Lib.AudioManager.GetTimeBgm());
-        }
+        double played = PlayTheSongOut();
         Assert.True(played > 2 * 4 * 60000.0 / 130, "the song played " + played + " ms, not to its first notes");   // bar 2 at "#BPM 130"
         Assert.Equal(SceneName.Home, Application.loadedLevelName);
         m_Session.Run("frames 60");
